The supply voltage shown by the monitoring panel is always the raw reading divided by 255. A unit whose board reports the voltage in a different raw scale shows a wrong value, and the host has no way to correct it. The host should be able to set the scale per panel. Panels that never set it must show exactly what they show today.

Both ChargeIO and ChargeIOP200 turn the raw `tensionA` into a float `InTen` and format `(InTen / 255).ToString()`. The text is then cut, not rounded, to four characters for `textBox_TensAlim`. The 255 is a literal written twice, once in each method. Nothing outside these methods can influence it. A host plugin that drives a unit with a different raw scale gets a wrong reading and cannot fix it short of pre-scaling `tensionA` itself. That is awkward, because `tensionA` is a UInt16 and pre-scaling would lose precision before the float division.

I want a public float property, `DiviseurTension`, that defaults to 255 and backs a private field. Both methods will divide by that field instead of the literal. I prefer a property to a new parameter on ChargeIO and ChargeIOP200. The scale belongs to the unit, not to each snapshot. A property also leaves every existing call untouched, such as the one that passes nine values to ChargeIO. A plugin that needs another scale sets it once after creating the control. I mark it `System.ComponentModel.DefaultValue(255f)`, fully qualified in the same way the file writes `System.Drawing.Color`. That keeps the designer from writing the default into host designer files. The four-character cut and the culture-dependent formatting stay exactly as they are. Only the divisor changes.

The setter must reject values that make no sense for the display. A zero divisor gives "∞" or "NaN" and a negative one gives a negative voltage. NaN and infinity would also produce meaningless text. The setter therefore throws ArgumentOutOfRangeException unless the value is strictly positive and finite. The `!(value > 0)` form catches NaN as well. The comment in ChargeIO describes the division by 255 and must now name the property and say that 255 is the default. The matching comment in ChargeIOP200 gets the same correction.

With the default, nothing visible changes. A `tensionA` of 6120 still gives 24 and "24", and 6200 still gives 24.31373, cut to "24.3". With `DiviseurTension` set to 100, the current lines would still show "24" for a raw 6120. The new lines show 61.2 as "61.2", and a raw 2431 gives 24.31, shown as "24.3".

A test should confirm that a freshly built control shows "24.3" for 6200 in both methods. It should also check that setting the divisor to 100 shows "24.3" for 2431. Setting 0, a negative value or float.NaN should throw, and the previous divisor should remain in effect afterwards. The other text boxes, colors and error label must come out the same as before for any divisor, because none of that code reads it.

@@ -24,6 +24,28 @@
             InitializeComponent();
         }
 
+        // Divisor applied to the raw supply voltage before display; 255 unless the host sets it.
+        private float diviseurTension = 255f;
+
+        /// <summary>
+        /// Diviseur appliqué à la valeur brute de la tension d'alimentation (255 par défaut)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(255f)]
+        public float DiviseurTension
+        {
+            get { return diviseurTension; }
+            set
+            {
+                // Zero, negative, NaN or infinite divisors would show a meaningless voltage, so
+                // only strictly positive finite values are accepted.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The voltage divisor must be strictly positive and finite.");
+                }
+                diviseurTension = value;
+            }
+        }
+
         /// <summary>
         /// Fonction charge l'affichage IOdéfinie(Entrée et Sortie Digitale)
         /// </summary>
@@ -54,9 +76,9 @@
             //Affichage de la Tension d'Alim
             float InTen = (float)tensionA;
 
-            // The raw value is divided by 255 in float, e.g. 6120 gives 24 and "24", while 6200
-            // gives 24.31373.
-            string StrInTen = (InTen / 255).ToString();
+            // The raw value is divided by DiviseurTension in float; with the default 255, 6120
+            // gives 24 and "24", while 6200 gives 24.31373.
+            string StrInTen = (InTen / diviseurTension).ToString();
             // Longer text is cut, not rounded, to four characters, so "24.31373" is shown as
             // "24.3"; the decimal separator follows the current culture.
             if (StrInTen.Length > 4)
@@ -206,8 +228,9 @@
             //Affichage de la Tension d'Alim
             float InTen = (float)tensionA;
 
-            // Same scaling and four-character cut as ChargeIO, e.g. 6200 shows "24.3".
-            string StrInTen = (InTen / 255).ToString();
+            // Same scaling by DiviseurTension and four-character cut as ChargeIO, e.g. 6200 shows
+            // "24.3" with the default divisor of 255.
+            string StrInTen = (InTen / diviseurTension).ToString();
             if (StrInTen.Length > 4)
             {
                 this.textBox_TensAlim.Text = StrInTen.Substring(0, 4);
